Hole positions that should sit on the terrain can be wrong for the rest of the session. If the first read of a hole's position or hide start position happens before the collision system or the ground below is available, the raw marker position is kept for good, and the mother enemy aims at a point off the floor. Such a position should correct itself on later reads once terrain can be found, without casting a ray on every read while none is there. While editing, both positions should also follow changes to the hole's placement and settings.

Both position getters share one pattern: test a flag, set it, take the transform position, and, if the matching option is on, cast a ray downward and take the hit position. The flag goes up before the cast, so the outcome of the cast has no say in whether the value is kept. The comment on the flags says so outright: a failed cast caches the raw transform position and is never retried.

That is harmless when the ray cast option is off, because the transform position is then the intended answer. With the option on, the getter treats three situations alike: terrain found, no terrain hit, and no `CollisionSystem` instance at all. The last two can be a matter of timing. A hole read while the stage is still coming up probably meets one of them, and that single early read decides the value for every later reader.

Take a hole at (0, 5, 0) with `IsPosRayCastUnder` on and a floor at height 2 whose collision is not there yet. Today the first read sets `IsHolePointPosSet`, the cast from (0, 5.1, 0) misses, and (0, 5, 0) is stored. A read a second later, with the floor present, skips the block and still gives (0, 5, 0). The correct answer is (0, 2, 0).

The hide start position suffers the same way, and its offset sits on top of the error. With an unrotated hole at the same place and an `ArrivalOffset` of (0, 0, 1), the present code settles on (0, 5, 1) instead of (0, 2, 1). The Escape goal reads `hideActionStartPos` straight into its target position, so this error reaches movement.

The smallest fix is to set each flag only after a hit. I don't want that alone, because some holes may really have no floor within the ray's 10 units. Each read of such a hole would then cast again, and a goal may well read the position every frame. A fixed number of attempts is no better: several readers in one frame could use them all up before the terrain had any chance to appear. What matters is elapsed time, so a miss starts a wait of 500 milliseconds during which reads return the provisional point without casting.

I measure the wait with `System.Environment.TickCount`, which comes from the standard library and needs no per-frame update on the hole. A hole nobody reads costs nothing, and one that keeps missing costs at most about two casts per second for each of its two positions. Half a second is a judgement: short enough that a late floor is picked up soon, long enough that a hole over a void stays cheap.

A missing collision system is a different matter from a miss. Nothing has been cast and the null check is nearly free, so I don't start the wait there. The next read simply looks again, and the first read after the system exists performs the cast at once.

The state behind this is a position, a settled mark, a miss mark and the time of the miss. Writing it twice would deepen the duplication the two getters already have, so I put it in a small private nested class, `TerrainPoint`, with one instance per position. The two casts use the same origin, direction, length and filter, so I considered a single shared result as well. I decided against it: each position is currently sampled at its own first read and has its own option, and keeping them apart preserves that.

The cast itself stays as it is. It starts 0.1 units above the transform along its own Y axis, runs 10 units along negative world Y with `TerrainCheckDefault`, and passes the same final `false`. Those two numbers become constants inside the nested class. When the first cast hits, both getters give the value they give today and keep it from then on. With the option off, the first read settles at once on the transform position, also as now.

The hide getter needs a little more care because it caches the value after the offset. Applying the offset on each read would make a settled result follow later rotation of the hole, which it does not do today. So `HideActionStartPos` and its flag remain, and the flag takes the settled state of the underlying point. Until then the offset is reapplied on each read to the provisional point; after that the stored sum is returned unchanged.

In the example, the first read now gives (0, 5, 0) and leaves the point unsettled. A read 200 milliseconds later gives (0, 5, 0) without a cast. A read 600 milliseconds after the miss casts again, hits the floor and gives (0, 2, 0), which stays. The hide position goes from (0, 5, 1) to (0, 2, 1) in the same way. Readers should notice only this: with snapping on, two reads may differ until terrain is found. A caller that copies the value early keeps its copy, so it benefits only when it reads again.

Editing has a related staleness. Once read, a position ignores a moved marker or a changed `ArrivalOffset`, and `doEditUpdate` does nothing beyond calling its base. I let it discard both points and the offset flag, so the next read starts from the current placement. Doing this unconditionally also covers terrain that changes while the hole stays put, which a comparison of transforms would miss. It casts nothing by itself. Going by its name the method runs only while editing; that still has to be checked, since running it in play would undo the cache and the wait.

The comments have to move with the behaviour. The file header says positions are computed on first read and cached, and the flag comment says a failed cast is never retried; both become false. The ray description belongs next to the constants and the cast, where it now applies to both positions. No serialized member changes, so placed holes keep their data, and I leave the interval as a constant instead of exposing another setting.

A test should pin down the order of events: a missing system followed by an immediate successful read, a miss followed by a read inside the wait that casts nothing, and a later read that hits and then stays fixed even if the marker moves. It should also check that an option left off never casts, that the offset lands on the corrected floor point, and that an edit update makes both positions follow a moved hole.

@@ -1,8 +1,9 @@
 /*
  * Marks a hole location for the mother enemy and holds per-hole data read by other code. That data
  * covers the allowed hide, appear and sneak action types, the linked holes, positions and optional
- * spawn points. Positions and the connection list are computed on first read and cached, and
- * optional downward ray casts can snap a point to the terrain below. doStart resolves the
+ * spawn points. The connection list and the positions are computed on read and cached. Optional
+ * downward ray casts can snap a position to the terrain below; such a position stays provisional,
+ * and is cast again at intervals, until terrain is found. doStart resolves the
  * configured spawn point references into GeneratePoint entries and turns IsUseGeneratePoint off
  * when none resolves, so generatePointList is only filled after start.
  */
@@ -50,6 +51,83 @@
 			}
 		}
 
+		// 地形に合わせる座標
+		private class TerrainPoint
+		{
+			// レイの開始高さと長さ
+			private const float RayStartHeight = 0.1f;
+			private const float RayLength = 10f;
+			// 地形が見つからなかった時の再試行間隔(ミリ秒)
+			private const int RetryInterval = 500;
+
+			/// <summary>
+			/// Holds the transform position of the latest attempt, or the terrain position below it
+			/// once a cast has hit. It is final only while IsSettled is true.
+			/// </summary>
+			private vec3 Position;
+			private bool IsSettled;
+			private bool IsMissed;
+			private int MissTick;
+
+			public bool isSettled
+			{
+				get { return IsSettled; }
+			}
+
+			public vec3 getPosition(GameObject owner, bool isRayCastUnder)
+			{
+				if (IsSettled || isWaitingRetry())
+				{
+					return Position;
+				}
+
+				Position = owner.Transform.Position;
+				if (!isRayCastUnder)
+				{
+					// 地形に合わせない場合はそのまま確定
+					IsSettled = true;
+					return Position;
+				}
+
+				app.Collision.CollisionSystem collisionSystem = SingletonBehavior<app.Collision.CollisionSystem>.Instance;
+				if (collisionSystem == null)
+				{
+					// Nothing was cast, so this is no miss and the next read tries again at once.
+					return Position;
+				}
+
+				// The ray starts slightly above the transform along its own Y axis and runs straight
+				// down in world space, so a floor up to about 9.9 units below is found.
+				app.Collision.CollisionSystem.HitResult hitResult = new app.Collision.CollisionSystem.HitResult();
+				via.physics.FilterInfo filter = app.Collision.CollisionSystem.Filter.TerrainCheckDefault;
+				// 真下の地形に合わせる
+				if (collisionSystem.castRay(Position + owner.Transform.AxisY * RayStartHeight, -vec3.AxisY, RayLength, ref hitResult, filter, false))
+				{
+					Position = hitResult.Position;
+					IsSettled = true;
+				}
+				else
+				{
+					IsMissed = true;
+					MissTick = System.Environment.TickCount;
+				}
+				return Position;
+			}
+
+			// 次の参照時に求め直す
+			public void reset()
+			{
+				IsSettled = false;
+				IsMissed = false;
+			}
+
+			// 再試行待ちか
+			private bool isWaitingRetry()
+			{
+				return IsMissed && System.Environment.TickCount - MissTick < RetryInterval;
+			}
+		}
+
 		// 接続先の穴
 		[DataMember]
 		public List<GameObjectRef> ConnectList = new List<GameObjectRef>();
@@ -80,19 +158,20 @@
 		private List<GeneratePoint> GeneratePointList = new List<GeneratePoint>();
 
 		// 穴の座標
-		private vec3 HolePointPos;
+		private TerrainPoint HolePointTerrain = new TerrainPoint();
+		// 潜みアクション開始座標
+		private TerrainPoint HideActionTerrain = new TerrainPoint();
 		/// <summary>
-		/// Each flag is set before its ray cast, so a failed cast still caches the raw transform
-		/// position and is never retried.
+		/// HideActionTerrain plus ArrivalOffset. The flag is set only once the terrain point has
+		/// settled; until then the sum is rebuilt on every read.
 		/// </summary>
-		private bool IsHolePointPosSet;
-		// 潜みアクション開始座標
 		private vec3 HideActionStartPos;
 		private bool IsHideActionPosSet;
 		[DataMember]
 		private vec3 ArrivalOffset = vec3.Zero;
 
 		// 下方向へレイキャストして位置を決めるか
+		// (地形が見つかるまでは仮の座標を返し、一定間隔で再試行する)
 		[DataMember]
 		private bool IsHideActionPosRayCastUnder;
 		[DataMember]
@@ -192,26 +271,9 @@
 		{
 			get
 			{
-				if (!IsHolePointPosSet)
-				{
-					IsHolePointPosSet = true;
-					HolePointPos = GameObject.Transform.Position;
-					// The ray starts 0.1 units above the transform along its own Y axis and runs
-					// 10 units straight down in world space, so a floor up to about 9.9 units
-					// below is found. With no hit, or no collision system, the transform position
-					// is kept.
-					if (IsPosRayCastUnder)
-					{
-						app.Collision.CollisionSystem.HitResult hitResult = new app.Collision.CollisionSystem.HitResult();
-						via.physics.FilterInfo filter = app.Collision.CollisionSystem.Filter.TerrainCheckDefault;
-						// 真下の地形に合わせる
-						if (SingletonBehavior<app.Collision.CollisionSystem>.Instance != null && SingletonBehavior<app.Collision.CollisionSystem>.Instance.castRay(HolePointPos + GameObject.Transform.AxisY * 0.1f, -vec3.AxisY, 10f, ref hitResult, filter, false))
-						{
-							HolePointPos = hitResult.Position;
-						}
-					}
-				}
-				return HolePointPos;
+				// With snapping on, this is the transform position until terrain is found, so two
+				// reads may differ; after that the value stays fixed.
+				return HolePointTerrain.getPosition(GameObject, IsPosRayCastUnder);
 			}
 		}
 
@@ -221,28 +283,21 @@
 			{
 				if (!IsHideActionPosSet)
 				{
-					IsHideActionPosSet = true;
+					// Rebuilt on every read while the terrain point below is still provisional.
 					// Starts from the transform position, optionally snaps to the terrain, then
 					// adds ArrivalOffset along the object's local axes. For example, an
 					// ArrivalOffset of (0, 0, 1) moves the start point one unit along the object's
 					// Z axis from the snapped point.
-					vec3 startPos = GameObject.Transform.Position;
-					if (IsHideActionPosRayCastUnder)
-					{
-						app.Collision.CollisionSystem.HitResult hitResult = new app.Collision.CollisionSystem.HitResult();
-						via.physics.FilterInfo filter = app.Collision.CollisionSystem.Filter.TerrainCheckDefault;
-						// 真下の地形に合わせる
-						if (SingletonBehavior<app.Collision.CollisionSystem>.Instance != null && SingletonBehavior<app.Collision.CollisionSystem>.Instance.castRay(startPos + GameObject.Transform.AxisY * 0.1f, -vec3.AxisY, 10f, ref hitResult, filter, false))
-						{
-							startPos = hitResult.Position;
-						}
-					}
+					vec3 startPos = HideActionTerrain.getPosition(GameObject, IsHideActionPosRayCastUnder);
 
 					// 到着オフセットを適用
 					HideActionStartPos = startPos
 						+ GameObject.Transform.AxisX * ArrivalOffset.x
 						+ GameObject.Transform.AxisY * ArrivalOffset.y
 						+ GameObject.Transform.AxisZ * ArrivalOffset.z;
+
+					// 地形が確定するまではキャッシュしない
+					IsHideActionPosSet = HideActionTerrain.isSettled;
 				}
 				return HideActionStartPos;
 			}
@@ -329,6 +384,20 @@
 		{
 			// super呼び出し
 			base.doEditUpdate();
+
+			// The marker, its offset or the terrain may change at any time while editing, so the
+			// positions are dropped without comparing. Nothing is cast until the next read.
+			resetPositions();
 		}	// doEditUpdate()
+
+		/*-------------------------------- 
+		|	座標の破棄                 |
+		--------------------------------*/
+		private void resetPositions()
+		{
+			HolePointTerrain.reset();
+			HideActionTerrain.reset();
+			IsHideActionPosSet = false;
+		}	// resetPositions()
 	}
 }
